A gauge that is wired up or driven wrongly gives no useful clue today. A missing part only shows up as an exception, calling the gauge before its setup has finished fails just as obscurely, and a positive value with a zero maximum quietly draws a full bar. Make the gauge say in the Unity console which object is affected and what is wrong, without flooding the console when values are updated repeatedly. Also offer an optional per-gauge trace of the sizes and values it receives, off by default. What the gauge draws, and when it throws, must stay the same.

The gauge trusts everything it is given. Awake adds a component to _obj_on straight away, SetSize reads the positions of _obj_left and _obj_right, and SetParam reads those of _obj_on and _obj_off. If one of these references is empty, the outcome is an exception at the first use. In a player build that is probably a plain null reference, which says neither which gauge nor which part is at fault. The program instantiates a gauge prefab from Resources, so the wiring probably lives in that asset, where a lost reference is easy to overlook.

The second silent spot is timing. Both Init with a position and SetSize go through _trans, and SetParam needs _trans and later the fill's TransUnit2D. Those are set up in Awake, which Unity does not run while an object is inactive. A caller that instantiates an inactive gauge and initialises it immediately gets an exception that looks like a bug inside the gauge, although the real cause is the order of calls. An Awake that stops on a missing _obj_on leaves the fill's component unset and leads to the same confusion.

The third is the worst, because nothing fails at all. SetParam gives a rate of 0 for a now of 0 or less, 1 when now exceeds max, and now divided by max otherwise. With max at 0 and a positive now, the second case wins and the bar is full. That is a sensible way to avoid a division by zero, but a full bar looks like a healthy value, so a maximum that is never filled in can go unnoticed for a long time.

Take size 2, now 30 and max 0. At present the rate becomes 1 and the fill width is 2 times 50 times 1, which is 100, the same as the background, and the console stays empty. With the new lines the rate and width are still 1 and 100, but one warning names the gauge object, says that max is not above zero and prints now, max and size. With now 30 and max 120 the rate is 0.25 and the width 25 both before and after, and no warning appears.

Not-a-number input deserves its own message. If now is NaN and max is 120, neither comparison holds, so the division runs and the rate is NaN, which then goes into the fill scale. I test the computed rate rather than the two arguments, because that matches exactly the cases where the result is broken. A NaN max with now at 0 still yields a rate of 0 and needs no complaint, while infinity divided by infinity is caught without a separate rule.

I also warn when _size is not above zero, since the background and fill widths are both multiples of it. That covers a SetParam call made before any size is set, as well as a negative or NaN size. The check sits in SetParam and not in SetSize, because that is where the widths are applied, and a single check there serves both Init overloads. SetSize on its own therefore raises no size warning, which I accept.

What I deliberately do not warn about is ordinary clamping. A now below zero or slightly above a valid max is something game values do all the time, and the clamp exists for exactly that. Warning there would teach people to ignore the gauge's messages. Those cases remain readable in the optional trace, which prints now, max and the resulting rate side by side.

Noise is the main design concern, because SetNow and SetMax both funnel into SetParam and may well be called every frame. I remember the last problem found and only log when it differs from the previous call. A valid call clears the memory, so the same mistake is reported again if it returns later. The descriptions are fixed strings, so repeated bad calls build no new message text. The not-ready error uses a simple flag and appears at most once per gauge, since one report is enough to point at the call order.

One sequence needs a conscious decision: a gauge whose stored max is 0 and which receives SetNow and then SetMax. The first call logs a warning although the second one repairs the state. I keep that, because the gauge really is given a full fill for that moment, and anyone who dislikes the message can set both values together. It is a single line, not a stream.

An alternative would be to recover: return early when a part is missing, or treat a zero max as empty. I reject both here. Early returns would turn visible failures into gauges that are silently half drawn, and changing the zero case would alter what existing screens show. The checks therefore only report, and execution carries on into the same statements as before. Guarding with exceptions of my own would also change what callers see, so logging is the narrower tool.

For severity, missing parts and premature calls are errors, since they normally end in an exception, while questionable values are warnings because something is still drawn. Each message passes the component as context, so clicking it in the editor leads to the right object among many gauges. The trace is a public field like the other settings, so it can be ticked on one gauge in the inspector, and it defaults to false, which keeps the normal console free of it.

A play mode test should pin down the counts as much as the texts. Calling SetParam with 30 and 0 twice on a gauge of size 2 should give one warning, and a valid call followed by the same bad one should give a second. Values 30 and 120 should give none, and neither should 0 and 0. The stored fill scale with _anim_time at 0 should be 100 and 25 for the two examples. A gauge lacking _obj_right should log an error naming that part during Awake, and its SetSize should still throw.

@@ -29,6 +29,14 @@
 	private float _scale_rate = 50.0f;
 	
 	public float _anim_time = 0.01f;
+	
+	// When set, every SetSize and SetParam call is written to the console.
+	public bool _debug_log = false;
+	
+	// The problem found by the latest SetParam call, or an empty string. It keeps repeated calls
+	// with the same bad values from flooding the console.
+	private string _last_problem = "";
+	private bool _not_ready_reported = false;
 
     private void Awake()
     {
@@ -39,6 +47,12 @@
 		_trans.SetRotate(Vector3.zero);
 		_trans.SetColor(Color.white);
 
+		// Missing parts are named here, before the first use of _obj_on can throw.
+		ReportMissingPart(_obj_left , "_obj_left");
+		ReportMissingPart(_obj_right , "_obj_right");
+		ReportMissingPart(_obj_off , "_obj_off");
+		ReportMissingPart(_obj_on , "_obj_on");
+
 		_obj_on.AddComponent<TransUnit2D>();
 		_trans_gauge  = _obj_on.GetComponent<TransUnit2D>();
 		_trans_gauge.SetPos(transform.position.x , transform.position.y);
@@ -64,6 +78,7 @@
 	
 	public void Init(float x , float y , float size , float now , float max)
 	{
+		ReportNotReady("Init");
 		// The position is set first because SetSize and SetParam both read it through
 		// _trans.GetPos.
 		_trans.SetPos(x , y);
@@ -79,6 +94,12 @@
 	
 	public void SetSize(float size)
 	{
+
+		ReportNotReady("SetSize");
+		if (_debug_log)
+		{
+			Debug.Log("Gauge '" + name + "': SetSize size=" + size , this);
+		}
 
 		Vector3 left = _obj_left.transform.position;
 		Vector3 right = _obj_right.transform.position;
@@ -102,8 +123,56 @@
 		SetParam(_now , max);
 	}
 	
+	// The Report methods only log. They never stop the caller, so a missing part or a call that
+	// comes too early still throws at its first use.
+	private void ReportMissingPart(GameObject part , string part_name)
+	{
+		if (part == null)
+		{
+			Debug.LogError("Gauge '" + name + "': " + part_name + " is not assigned" , this);
+		}
+	}
+	
+	// Logs once when the gauge is driven before Awake has set up both TransUnit2D components, for
+	// example because its object is inactive or because Awake stopped on a missing part.
+	private void ReportNotReady(string caller)
+	{
+		if (_not_ready_reported || (_trans != null && _trans_gauge != null))
+		{
+			return;
+		}
+		_not_ready_reported = true;
+		Debug.LogError("Gauge '" + name + "': " + caller + " is called before Awake has finished" , this);
+	}
+	
+	// Warns when the drawn gauge would hide or suffer from bad values. Plain clamping of now is
+	// normal use and is not reported. _rate must be up to date when this is called.
+	private void ReportParamProblem(float now , float max)
+	{
+		string problem = "";
+		if (float.IsNaN(_rate))
+		{
+			problem = "the fill rate is not a number";
+		}
+		else if (now > 0.0f && max <= 0.0f)
+		{
+			problem = "max is not above zero, so the gauge is drawn full";
+		}
+		else if (!(_size > 0.0f))
+		{
+			problem = "size is not above zero, so the gauge has no usable width";
+		}
+		
+		if (problem != "" && problem != _last_problem)
+		{
+			Debug.LogWarning("Gauge '" + name + "': " + problem + " (now=" + now + " max=" + max + " size=" + _size + ")" , this);
+		}
+		_last_problem = problem;
+	}
+	
 	public void SetParam(float now , float max)
 	{
+		ReportNotReady("SetParam");
 		Vector3 left = _obj_on.transform.position;
 		Vector3 right = _obj_off.transform.position;
 		left.x = _trans.GetPos(gameObject).x - (_size * _size_rate / 2.0f);
@@ -112,7 +181,7 @@
 		_now = now;
 		// The rate is 0 when now is 0 or less, 1 when now exceeds max, and now/max otherwise. For
 		// example, now=30 and max=120 give 0.25. With max=0 and a positive now, the second branch
-		// gives 1, so no division takes place.
+		// gives 1, so no division takes place; ReportParamProblem warns about that case.
 		if (now <= 0.0f)
 		{
 			_rate = 0.0f;
@@ -124,6 +193,12 @@
 		else
 		{
 			_rate = now / max;
+		}
+		
+		ReportParamProblem(now , max);
+		if (_debug_log)
+		{
+			Debug.Log("Gauge '" + name + "': SetParam now=" + now + " max=" + max + " rate=" + _rate + " fill=" + (_size * _scale_rate * _rate) + " anim_time=" + _anim_time , this);
 		}
 		
 		_obj_off.transform.position = right;
